The double validation rule only has inclusive limits: a value equal to Min or Max always passes. That leaves no way to say "strictly greater than 0.5" or "strictly below 100". The sign modes hard-code exactly that kind of exclusive bound, but only at zero. Each limit should be switchable to exclusive, both on the rule and through the bindable wrapper, and the default must stay inclusive so existing rules behave as today. A rejected boundary value should get a fitting message where one is defined, and otherwise the current limit message.

Today the range check in `Validate` is two strict comparisons. The value is rejected when `doubleValue < (BindingWrapper?.Min ?? Min)` or when `doubleValue > (BindingWrapper?.Max ?? Max)`. The limits themselves therefore always pass. There is no property, on the rule or on `MinMaxWrapper`, that changes this. The only exclusive bounds the rule can express are the sign checks. `MustBePositive` rejects `doubleValue <= 0` and `MustBeNegative` rejects `doubleValue >= 0`, so both are exclusive bounds fixed at zero. Anyone who needs an open interval elsewhere has to nudge Min or Max by a small epsilon. That changes the number shown in the error message and depends on the magnitude of the value.

The feature I want is a per-limit inclusivity flag. I'll add `IsMinInclusive` and `IsMaxInclusive` as plain properties on the rule, both defaulting to true. When a flag is true the comparison stays the strict `<` or `>` used today. When it is false the comparison becomes `<=` or `>=`, so the limit value itself is rejected. With both defaults true, every existing use keeps its behaviour. That includes code that only assigns `validationRule.Min` and `validationRule.Max` from a dependency property callback, and the derived specification rule that calls `base.Validate`.

The wrapper needs matching flags. The reason `MinMaxWrapper` exists at all is that `ValidationRule` is not a `DependencyObject`, so its plain properties cannot be binding targets. If the flags lived only on the rule, a view that binds its limits through the wrapper could not bind exclusivity too. I'll register `IsMinInclusiveProperty` and `IsMaxInclusiveProperty` on the wrapper in the same style as Min and Max: `DependencyProperty.Register`, owner `MinMaxWrapper`, `FrameworkPropertyMetadata` with default true, plus CLR accessors using `GetValue` and `SetValue`.

How the wrapper flags combine with the rule's flags follows the rule the file already documents for limits. When `BindingWrapper` is set, both wrapper limits replace Min and Max, even a wrapper limit still at its default. I'll apply the same to the flags: with a wrapper present, its two flags replace the rule's two flags. I considered making the wrapper override only values that were locally set or bound. That would quietly change the documented limit semantics as well, so it is a separate decision and I'm not making it here. The `BindingWrapper` doc comment needs updating to name the flags, so nobody expects the rule's flags to survive next to a wrapper.

In `Validate` I'll resolve the effective limits and flags into locals once: `min`, `max`, `isMinInclusive` and `isMaxInclusive`. Each comes from `BindingWrapper?.X ?? X`. The null-conditional on a `bool` property gives a `bool?`, and coalescing with the rule's own `bool` gives a plain `bool`, matching how the `double` limits already work. As a side effect, the number checked and the number printed in the message are now the same read. Today the wrapper is read once for the comparison and again for the message text. The result is the same on the UI thread, but one read is cleaner. The comment about wrapper values being read on every call still holds and now mentions the flags.

The comparisons move into two small static helpers, `IsBelowMin` and `IsAboveMax`. Each takes the value, the limit and the flag, and returns `isInclusive ? value < min : value <= min`, with the mirror form for the maximum. Putting the condition in one place keeps the two call sites readable and makes the asymmetry between the inclusive and exclusive cases easy to review.

Messages need some care. The inclusive message comes from the `ErrMinValueBorder` or `ErrMaxValueBorder` resource with the limit appended. For an exclusive limit that wording may be misleading when the rejected value equals the limit. I don't want to require new resources in every application dictionary. So a third helper, `GetBorderMessage`, first looks up the key with an `Exclusive` suffix when the limit is exclusive, for example `ErrMinValueBorderExclusive`. If that lookup does not yield a string, it falls back to the existing key. An inclusive limit never looks at the suffixed key, so its message stays exactly as today. The formatting also stays the same: the message string, a space, then the limit formatted by the interpolation default.

The sign modes stay as they are. `MustBePositive` still rejects zero and negative zero before the limits are considered, and the sign error still wins over a limit error. Exclusivity only applies to the Min and Max comparison that follows. Under `MustBePositive`, a rule with Min 0 and `IsMinInclusive` false is redundant but harmless, because zero never reaches the limit check. `MustBeEmpty` still returns its conversion error for any number. `NonZero` still skips the limit block entirely. I'll extend its comment so it says the inclusivity flags are ignored along with Min, Max and `BindingWrapper`. The new property docs say the same.

Here are two concrete inputs. Take `ComparisonRange` NotDefined, Min 0 and `IsMinInclusive` false, with the text "0". Under the present lines there is no flag, `0 < 0` is false, and the rule returns a valid result. Under the new lines `0 <= 0` is true, so the rule fails. If an `ErrMinValueBorderExclusive` string resource exists, the message is that string followed by " 0". Otherwise it is the `ErrMinValueBorder` string followed by " 0". With the same settings, "0.5" passes under both versions. Next take Max 100 with both flags left at their default and the text "100". It passes today and still passes, since `100 > 100` is false and the flag keeps the strict comparison.

Negative zero and NaN limits behave predictably. With Min 0 exclusive, the text "-0" is rejected, because `-0 <= 0` holds in IEEE comparison. With Min 0 inclusive it passes, as it does today. If a bound value is NaN, every comparison against it is false in both the strict and the non-strict form. A NaN limit therefore still disables that side of the check, exactly as now, regardless of the flag. The defaults `double.MinValue` and `double.MaxValue` combined with an exclusive flag reject only a value exactly at the extreme. That seems the honest meaning of "exclusive", and nothing depends on it.

Nothing outside the rule has to change for existing behaviour. Assignments to Min and Max still compile and mean the same thing. The derived rule inherits the flags and gets them through `base.Validate` for free. Because the helpers are private static members, no public surface grows beyond the four flag properties and the two wrapper dependency property fields. Applications that want the exclusive wording can add the suffixed resources whenever they like, and the fallback covers them until then.

Tests should pin the boundary in all four combinations: value equal to Min and value equal to Max, each with the flag true and false. Equality must pass when inclusive and fail when exclusive. A value just inside an exclusive limit must pass. The wrapper should be tested separately. With a wrapper whose `IsMaxInclusive` is false, a rule with `IsMaxInclusive` true must still reject the exact Max, which shows the wrapper flags replace the rule's. Message tests should check the fallback: without the suffixed resource, an exclusive failure produces the same text as an inclusive one. A test should also confirm that `NonZero` ignores a false flag and that `MustBePositive` still reports the sign error for "0" whatever the limits are.

Finally I'll mend the documentation around the change. The wrapper's summary should say it carries the inclusivity flags as well. The class summary should state that limits are inclusive unless a flag says otherwise. The `BindingWrapper` summary and the `NonZero` comment should name the flags, so every comment in the file stays true once the flags exist.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// ValidationRule is not a DependencyObject, so its plain properties cannot be binding targets;
-    /// this wrapper carries bindable Min and Max.
+    /// this wrapper carries bindable Min and Max, and whether each of them is inclusive.
     /// </summary>
     public class MinMaxWrapper : DependencyObject
     {
@@ -38,11 +38,42 @@
             get { return (double)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
+
+        public static readonly DependencyProperty IsMinInclusiveProperty = DependencyProperty.Register(
+            "IsMinInclusive",
+            typeof(bool),
+            typeof(MinMaxWrapper),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a value equal to Min passes validation. Defaults to true.
+        /// </summary>
+        public bool IsMinInclusive
+        {
+            get { return (bool)GetValue(IsMinInclusiveProperty); }
+            set { SetValue(IsMinInclusiveProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMaxInclusiveProperty = DependencyProperty.Register(
+            "IsMaxInclusive",
+            typeof(bool),
+            typeof(MinMaxWrapper),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a value equal to Max passes validation. Defaults to true.
+        /// </summary>
+        public bool IsMaxInclusive
+        {
+            get { return (bool)GetValue(IsMaxInclusiveProperty); }
+            set { SetValue(IsMaxInclusiveProperty, value); }
+        }
     }
     #endregion MinMaxWrapper
 
     /// <summary>
     /// Floating-point type validation rule. Validation performed against the limits set by Min and Max properties.
+    /// Each limit is inclusive unless IsMinInclusive or IsMaxInclusive is false.
     /// <remarks>Corresponding error messages are outputed depending on the relations described by the ComparisonRange property</remarks>
     /// </summary>
     public class MinMaxDoubleValidationRule : ValidationRule
@@ -50,8 +81,8 @@
         #region Properties 
 
         /// <summary>
-        /// When set, both wrapper limits replace Min and Max, including a wrapper limit still at
-        /// its default.
+        /// When set, both wrapper limits and both wrapper inclusivity flags replace Min, Max,
+        /// IsMinInclusive and IsMaxInclusive, including a wrapper value still at its default.
         /// </summary>
         public MinMaxWrapper BindingWrapper { get; set; } = null;
 
@@ -65,6 +96,15 @@
         /// </summary>
         public double Min { get; set; } = double.MinValue;
         public double Max { get; set; } = double.MaxValue;
+
+        /// <summary>
+        /// Whether a value equal to Min (Max) passes validation. Both default to true, so the limits are
+        /// inclusive unless one of these is cleared. Ignored under NonZero, like the limits themselves.
+        /// An exclusive limit reports the "ErrMinValueBorderExclusive" ("ErrMaxValueBorderExclusive")
+        /// resource when it exists and falls back to the inclusive message otherwise.
+        /// </summary>
+        public bool IsMinInclusive { get; set; } = true;
+        public bool IsMaxInclusive { get; set; } = true;
 
         #endregion Properties 
 
@@ -122,18 +162,24 @@
                             break;
                     }
                     
-                    // Wrapper limits are read on every call, so a changed bound value takes effect
-                    // at the next validation. The message appends the limit in force, e.g.
+                    // Wrapper limits and flags are read on every call, so a changed bound value takes
+                    // effect at the next validation. The message appends the limit in force, e.g.
                     // "<message> 10".
-                    if (doubleValue < (BindingWrapper?.Min ?? Min))
-                        return new ValidationResult(false, $"{Application.Current.TryFindResource("ErrMinValueBorder") as string} {BindingWrapper?.Min ?? Min}");
-
-                    if (doubleValue > (BindingWrapper?.Max ?? Max))
-                        return new ValidationResult(false, $"{Application.Current.TryFindResource("ErrMaxValueBorder") as string} {BindingWrapper?.Max ?? Max}");
+                    var min = BindingWrapper?.Min ?? Min;
+                    var max = BindingWrapper?.Max ?? Max;
+                    var isMinInclusive = BindingWrapper?.IsMinInclusive ?? IsMinInclusive;
+                    var isMaxInclusive = BindingWrapper?.IsMaxInclusive ?? IsMaxInclusive;
+
+                    if (IsBelowMin(doubleValue, min, isMinInclusive))
+                        return new ValidationResult(false, $"{GetBorderMessage("ErrMinValueBorder", isMinInclusive)} {min}");
+
+                    if (IsAboveMax(doubleValue, max, isMaxInclusive))
+                        return new ValidationResult(false, $"{GetBorderMessage("ErrMaxValueBorder", isMaxInclusive)} {max}");
                     break;
                 case ComparisonRanges.NonZero:
                     // Any magnitude below CommonSharedConstants.DoubleValueDifference counts as
-                    // zero here, and Min, Max and BindingWrapper are ignored.
+                    // zero here, and Min, Max, IsMinInclusive, IsMaxInclusive and BindingWrapper
+                    // are ignored.
                     if (Math.Abs(doubleValue) <CommonSharedConstants.DoubleValueDifference)
                         return new ValidationResult(false, Application.Current.TryFindResource("ErrValueMustBeNonZero") as string);
                     break;
@@ -141,5 +187,37 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// True when the value lies below the lower limit; an exclusive limit also rejects the limit itself.
+        /// </summary>
+        private static bool IsBelowMin(double value, double min, bool isInclusive)
+        {
+            return isInclusive ? value < min : value <= min;
+        }
+
+        /// <summary>
+        /// True when the value lies above the upper limit; an exclusive limit also rejects the limit itself.
+        /// </summary>
+        private static bool IsAboveMax(double value, double max, bool isInclusive)
+        {
+            return isInclusive ? value > max : value >= max;
+        }
+
+        /// <summary>
+        /// Message for a violated limit. An exclusive limit prefers the resource named by the key with an
+        /// "Exclusive" suffix and falls back to the plain key when that resource is not a string.
+        /// </summary>
+        private static string GetBorderMessage(string key, bool isInclusive)
+        {
+            if (!isInclusive)
+            {
+                var exclusiveMessage = Application.Current.TryFindResource(key + "Exclusive") as string;
+                if (exclusiveMessage != null)
+                    return exclusiveMessage;
+            }
+
+            return Application.Current.TryFindResource(key) as string;
+        }
     }
 }
